The members of this exception interface that describe the failure, from `Message` through `HResult`, say too little to be used safely. Most are marked as nullable, but nothing explains when a caller should expect null. `HResult` is worse: its summary and its description text both promise that the value can be set, yet only reading is possible.

Please make the documentation of these members state what each one returns, when it is null, and what `GetObjectData` expects and throws. Correct the `HResult` wording in both places. Signatures, member order and all other description texts must stay as they are.

This interface is a contract and nothing else: it has no bodies, so all a caller can learn from it is the signatures, the attributes and the comments. For the members that describe the failure, the comments amount to one sentence each, and the `Description` text repeats that sentence. That is enough to recognise a member, but not enough to write correct code against it.

The clearest fault is `HResult`. The summary says "Gets or sets HRESULT", the `Description` attribute says the same, and the declaration right below is `int HResult { get; }`. Whoever trusts the text writes an assignment and finds that the compiler refuses it. The other two members described as "Gets or sets", `HelpLink` and `Source`, really do have a setter, so the phrase carries meaning here and is simply wrong for `HResult`.

The second gap is about null. `Message`, `StackTrace`, `HelpLink`, `Source`, `InnerException`, `TargetSite` and `GetBaseException` all carry `[CanBeNull]`. The attribute warns that null is possible, but it does not say whether null is an everyday state or a rare one. For `InnerException` null is the ordinary answer for an exception without a predecessor. For `StackTrace` it mostly means that nothing has been thrown yet. Those cases call for different handling, and the contract is the right place to tell them apart.

Two concrete inputs make this plain. Take an implementation that derives from the framework's `Exception`, which is probably the case here, and create an instance without throwing it. `StackTrace` and `TargetSite` both give null. Today the summary of `StackTrace` speaks only of the frames on the call stack, so the null looks like a defect. With the new text the reader learns that this is expected while the exception has not been thrown. The value is null before and after; only the explanation differs.

For the second input, suppose a caller tries to assign -2147467259, the signed form of 0x80004005, to `HResult` through this interface. The present summary invites that statement and the compiler rejects it, because the property has no setter. Under the new wording the summary begins with "Gets HRESULT" and the remarks say that the value cannot be changed through this interface. The statement is still rejected, but nobody is led to write it any more.

I considered making the old sentence true by giving `HResult` a setter. That would be a new obligation for every type that implements the interface, and on some framework versions the setter of `Exception.HResult` is not public, so an inherited property might no longer satisfy the contract. It would also alter the interface as COM clients know it. A wrong sentence does not justify that, so the text follows the declaration and not the other way round.

For the same reason I add no member that answers questions such as whether the exception has been thrown. The existing members already hold that information, and any addition has to be supplied by the implementing types, which probably live elsewhere. What is missing is the explanation of the answers, and comments can deliver that without asking anything of an implementer.

The wording needs some care, because an interface cannot guarantee what a class does. For `StackTrace` and `TargetSite` I therefore write that they can be null, for example while the exception has not been thrown yet, which leaves room for other reasons such as a missing method description. For `Source` I write that an implementation usually falls back to the assembly in which the exception originated. That describes the framework's behaviour without turning it into a promise that a different implementation would break.

`GetBaseException` has an edge that is easy to get wrong. With a chain of three exceptions, where the outer one wraps a second and the second wraps a third, the result is the third. With no inner exception at all, the result is the current exception and not null. The present summary speaks of "the root cause of one or more subsequent exceptions", which leaves the second case open. The new returns text settles it, and the remarks still respect `[CanBeNull]` by allowing null when an implementation cannot determine the root cause.

`InnerException` needs the counterpart of that statement. It gives only the direct predecessor, so in the same chain of three it returns the second exception. Saying this next to the property, with a pointer to `GetBaseException`, spares callers a hand-written loop and also spares them the assumption that one step always reaches the origin.

`GetObjectData` is the only one of these members with parameters, and neither is explained. It carries `[Throws(typeof(ArgumentNullException))]`, but the attribute names a type and not a condition. I tie that exception to a null `info` and describe the serialization failure as state that could not be stored, with a duplicate name as the example, since `SerializationInfo` refuses a second value under the same name. The `[VBScriptCompatible(false)]` mark also deserves a sentence that points script authors to members they can read instead.

`Data` combines two annotations that are easily confused: `[NotNull]` applies to the collection and `[ElementsCanBeNull]` to what is inside it. A caller may enumerate without checking the collection, but has to check what it finds there. The new text says both, and adds that the collection is empty when no additional information has been attached, so an empty result is not read as an error.

The change that reaches beyond comments is the `Description` text of `HResult`. It is metadata, so anything that shows it, probably a type library or an object browser, displays the corrected sentence. Code that compares that exact string would notice; I think that unlikely, but it is worth a search. The other description texts are correct as they stand, including those for `HelpLink` and `Source`, and I leave them alone.

A test can pin down little here, but not nothing. Reflection over the interface can assert that `HResult` cannot be written and that its description starts with "Gets HRESULT", while `HelpLink` and `Source` remain writable with their "Gets or sets" texts. Beyond that, a build with XML documentation enabled should be checked for unresolved references, because the new comments refer to `InnerException`, `GetBaseException` and several other members by name.

@@ -74,6 +74,14 @@
 	/// <summary>
 	/// Gets a message that describes the current exception.
 	/// </summary>
+	/// <value>
+	/// The text that explains the reason for the exception,
+	/// or <see langword="null"/> if the implementation supplies no text.
+	/// </value>
+	/// <remarks>
+	/// The text covers the current exception only.
+	/// The messages of preceding exceptions are available through <see cref="InnerException"/>.
+	/// </remarks>
 	[CanBeNull]
 	// ReSharper disable once Annotations.ComOverride
 	[Description("Gets a message that describes the current exception.")]
@@ -82,6 +90,14 @@
 	/// <summary>
 	/// Gets a string representation of the immediate frames on the call stack.
 	/// </summary>
+	/// <value>
+	/// The frames of the call stack as text. Can be <see langword="null"/>,
+	/// for example while the exception has not been thrown yet.
+	/// </value>
+	/// <remarks>
+	/// The text is meant for diagnostics. Its format is not part of the contract
+	/// and should not be parsed.
+	/// </remarks>
 	[CanBeNull]
 	// ReSharper disable once Annotations.ComOverride
 	[Description("Gets a string representation of the immediate frames on the call stack.")]
@@ -90,6 +106,13 @@
 	/// <summary>
 	/// Gets or sets a link to the help file associated with this exception.
 	/// </summary>
+	/// <value>
+	/// The URN or URL of the help file,
+	/// or <see langword="null"/> if no help file has been associated with the exception.
+	/// </value>
+	/// <remarks>
+	/// The link is only stored. It is not checked whether the help file exists.
+	/// </remarks>
 	[CanBeNull]
 	// ReSharper disable once Annotations.ComOverride
 	[Description("Gets or sets a link to the help file associated with this exception.")]
@@ -98,6 +121,14 @@
 	/// <summary>
 	/// Gets or sets the name of the application or the object that causes the error.
 	/// </summary>
+	/// <value>
+	/// The name of the application or the object. Can be <see langword="null"/>,
+	/// for example if no name has been assigned and the exception has not been thrown yet.
+	/// </value>
+	/// <remarks>
+	/// If no name has been assigned, an implementation usually returns the name of the assembly
+	/// in which the exception originated.
+	/// </remarks>
 	[CanBeNull]
 	// ReSharper disable once Annotations.ComOverride
 	[Description("Gets or sets the name of the application or the object that causes the error.")]
@@ -106,6 +137,14 @@
 	/// <summary>
 	/// Gets the Exception instance that caused the current exception.
 	/// </summary>
+	/// <value>
+	/// The direct predecessor of the current exception,
+	/// or <see langword="null"/> if it was not caused by another exception.
+	/// </value>
+	/// <remarks>
+	/// The predecessor can have an inner exception of its own.
+	/// Use <see cref="GetBaseException"/> to get the origin of the whole chain.
+	/// </remarks>
 	[CanBeNull]
 	// ReSharper disable once Annotations.ComOverride
 	[Description("Gets the Exception instance that caused the current exception.")]
@@ -114,6 +153,14 @@
 	/// <summary>
 	/// Gets the method that throws the current exception.
 	/// </summary>
+	/// <value>
+	/// The method that threw the exception. Can be <see langword="null"/>,
+	/// for example while the exception has not been thrown yet.
+	/// </value>
+	/// <remarks>
+	/// The method can also be unavailable for an exception that has been thrown,
+	/// so callers should always be prepared for <see langword="null"/>.
+	/// </remarks>
 	[CanBeNull]
 	// ReSharper disable once Annotations.ComOverride
 	[Description("Gets the method that throws the current exception.")]
@@ -126,6 +173,13 @@
 	/// <summary>
 	/// Returns the Exception that is the root cause of one or more subsequent exceptions.
 	/// </summary>
+	/// <returns>
+	/// The first exception in the chain of exceptions. If <see cref="InnerException"/>
+	/// is <see langword="null"/>, this is the current exception itself.
+	/// </returns>
+	/// <remarks>
+	/// An implementation that cannot determine the root cause may return <see langword="null"/>.
+	/// </remarks>
 	[CanBeNull]
 	// ReSharper disable once Annotations.ComOverride
 	[Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
@@ -134,6 +188,23 @@
 	/// <summary>
 	/// Sets the SerializationInfo with information about the exception.
 	/// </summary>
+	/// <param name="info">
+	/// The object that receives the serialized state of the exception. Must not be <see langword="null"/>.
+	/// </param>
+	/// <param name="context">
+	/// Describes the source or the destination of the serialized data.
+	/// </param>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="info"/> is <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="System.Runtime.Serialization.SerializationException">
+	/// The state of the exception could not be stored in <paramref name="info"/>,
+	/// for example because it already contains a value with the same name.
+	/// </exception>
+	/// <remarks>
+	/// This method is not usable from VBScript. Scripts can read <see cref="Message"/>,
+	/// <see cref="Source"/> and <see cref="HResult"/> instead.
+	/// </remarks>
 	[Description("Sets the SerializationInfo with information about the exception.")]
 	[VBScriptCompatible(false)]
 	[Throws(typeof(ArgumentNullException))]
@@ -147,6 +218,14 @@
 	/// <summary>
 	/// Gets a collection of key/value pairs that provide additional user-defined information about the exception.
 	/// </summary>
+	/// <value>
+	/// The collection of key/value pairs. It is never <see langword="null"/>,
+	/// but it is empty if no additional information has been attached to the exception.
+	/// </value>
+	/// <remarks>
+	/// The elements of the collection can be <see langword="null"/>
+	/// and should be checked before they are used.
+	/// </remarks>
 	[ElementsCanBeNull]
 	[NotNull]
 	// ReSharper disable once Annotations.ComOverride
@@ -154,10 +233,16 @@
 	Collections.ComTypes._Dictionary Data { get; }
 
 	/// <summary>
-	/// Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception.
-	/// </summary>
-	// ReSharper disable once Annotations.ComOverride
-	[Description("Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception.")]
+	/// Gets HRESULT, a coded numerical value that is assigned to a specific exception.
+	/// </summary>
+	/// <value>
+	/// The HRESULT as a signed 32-bit integer. By COM convention, a negative value denotes a failure.
+	/// </value>
+	/// <remarks>
+	/// The value is assigned by the implementation and cannot be changed through this interface.
+	/// </remarks>
+	// ReSharper disable once Annotations.ComOverride
+	[Description("Gets HRESULT, a coded numerical value that is assigned to a specific exception.")]
 	int HResult { get; }
 
 	#endregion
